When the login SDK reports that the game was opened with a different account from the one signed in, C# code never hears of it: the notice reaches an empty method, and only Lua handlers can react. C# game code should be able to register for this notice, as it does for logout, and see both the mapped result and the raw SDK data. The notice can come early, so one that arrives before anyone registers should be delivered on registration, unless a user switch, a successful logout or uninitializing has made it stale.

The method that receives the different-account result, handleDiifAccount, takes an MSDKBaseRet and has an empty body. Whatever the SDK says there is lost to C# code. The comment at the top of the class says every result is also passed to the static Lua handlers, so a Lua script can probably act on it, but C# has nothing to subscribe to. Logout, by comparison, checks LogoutEvent and reports to it.

The gap matters because the answering half already exists. SwitchUser takes useExternalAccount and passes it directly to MSDKLogin.SwitchUser, so C# can tell the SDK which account to keep. What it lacks is the moment to ask the player. As I read it, SwitchUser is the reply to this notice, judging by the parameter name and the method that takes the result; the lines do not state the link outright.

The basic shape follows the registration style already here. I declare a delegate, LoginDiffAccountHandler, next to the other login events, keep one handler in DiffAccountEvent, and give it a Register and an UnRegister method. The existing unregister for real-name auth simply sets its field to null, and mine does the same. Anyone who knows how to listen for logout then knows how to listen for this.

The delegate carries two things: the PlatformResult from PlatformFunction.ToPlatformResult and the MSDKBaseRet itself. The mapped value matches what other handlers receive, but I doubt the mapping keeps every distinction this notice can make, since it probably was written for login and logout codes. Passing the raw object lets a handler read RetCode directly. I also do not log a non-success value as an error, because for this notice it may be an ordinary outcome.

Forwarding alone would not be enough. An account mismatch is most likely discovered when the game is launched or resumed from outside, which may be before the UI that can ask the question exists. With only a null check, a notice arriving at that moment would vanish just as it does today, only less visibly. So when DiffAccountEvent is null, handleDiifAccount stores the result in heldDiffAccountRet, and registration delivers it.

I hold one notice, not a queue. Two notices in a row would ask the player the same question twice, and the first would be about a situation the second has replaced. Overwriting the field gives the latest one, which is the only one worth answering. It also keeps the state to a single reference that is either null or waiting.

Take a result with RetCode 0 arriving while nobody is registered. Under the present lines the empty method returns, and a handler interested in it later has no way to learn it happened. Under the new lines heldDiffAccountRet refers to that result, and the next RegisterLoginDiffAccount call with a real handler invokes it once with the mapped value of 0 and the same object. A second registration after that invokes nothing, because the field is null again.

With a handler already registered, the same result goes to it immediately and nothing is held. Both routes pass through handleDiifAccount, so registration just calls that method with the held object instead of repeating the mapping and the call. The method clears the field before invoking the handler. That order matters: a handler that registers a replacement from inside its own callback would otherwise receive the same notice again, and could loop.

Registering null needs care, since it acts as unregistering. RegisterLoginDiffAccount therefore replays only when both the handle and the held result are non-null, so a null registration leaves the waiting notice where it is. UnRegisterLoginDiffAccount does not touch it either. A screen that goes away and a later one that registers is a normal sequence, and a notice that arrives between the two should still reach the second.

A held notice can also outlive its meaning, which is the main risk in keeping it. If SwitchUser is called and returns true, the choice has been made, so the held result is dropped. If it returns false, I keep it, since the question is presumably still open. The caller gets the same boolean as before in both cases, and the request to MSDKLogin is unchanged.

Logout is the second way a notice goes stale: with nobody signed in, there is no account left to differ from. I clear the field when the logout result maps to PlatformResult.Success, at the top of that case and outside the LogoutEvent check, so it works even if no logout handler is registered. A failed logout leaves the session in place, so the notice stays. Clearing when the request is sent would lose it in that failure case.

Uninitialize is the third. It removes both MSDKLogin subscriptions, so the service stops listening there, and a result held from before should not surface after a later Initialize. It sets the field to null but leaves DiffAccountEvent alone, because it does not reset any registered handler today either. One case I cannot cover is a Lua script answering through MSDKLogin directly; the held notice would then remain, and whether any script does that still has to be checked.

I considered putting the registration on ILoginSubService, but that would oblige every other implementation to follow, and this notice is specific to this SDK. The login function code already hands out this concrete class through a cast, so C# callers can reach the new methods without the interface. The Lua delegate types that the XLua bridge constructs keep their names and signatures, so that bridge is unaffected.

Tests should pin down delivery with a handler present, delivery exactly once on late registration, and the newest of two early notices winning. They should also check that registering null does not consume a held notice, that it is dropped after a true SwitchUser, a successful logout and Uninitialize, and that it survives a false SwitchUser and a failed logout. A handler that registers again inside its callback deserves its own case, since only the clearing order protects it.

@@ -2,7 +2,8 @@
  * Connects the MSDK login API to ILoginSubService. Initialize subscribes to MSDKLogin's result
  * events and Uninitialize removes them, so results arrive only in between. Each result is routed
  * by MethodNameId. Login and auto-login results become an AccountInfo passed to LoginEvent, and
- * logout results go to LogoutEvent. After that, every result is also passed to the static Lua
+ * logout results go to LogoutEvent. Different-account notices go to DiffAccountEvent, or are held
+ * until a handler is registered. After that, every result is also passed to the static Lua
  * handlers. Requests go straight to MSDKLogin, and the current record can be read back with
  * GetRecord.
  */
@@ -47,6 +48,20 @@
 		public LoginRealNameAuthHandler RealNameAutEvent;
 
         public LoginQuickLoginNotify QuickLoginNotify;
+
+		/// <summary>
+		/// Receives the notice that the game was opened with another account than the signed-in one.
+		/// ret is the unmapped MSDK result, for handlers that need its exact RetCode. The player's
+		/// choice is sent back with SwitchUser.
+		/// </summary>
+		public delegate void LoginDiffAccountHandler(PlatformResult result, MSDKBaseRet ret);
+
+		public LoginDiffAccountHandler DiffAccountEvent;
+
+		/// <summary>
+		/// The latest different-account notice that arrived while no handler was registered, or null.
+		/// </summary>
+		private MSDKBaseRet heldDiffAccountRet;
 
         /// <summary>
         /// Static, so they are shared by all instances and run for every result, including method
@@ -69,6 +84,9 @@
 		{
 			MSDKLogin.LoginRetEvent -= OnLoginRetEvent;
 			MSDKLogin.LoginBaseRetEvent -= OnLoginBaseRetEvent;
+
+			// A notice from this session must not show up after a later Initialize.
+			heldDiffAccountRet = null;
 		}
 
 		private void OnLoginRetEvent(MSDKLoginRet loginRet)
@@ -155,6 +173,13 @@
 			{
 				case LogoutMethodId:
 				{
+					// Once logged out there is no signed-in account left to differ from, so a held
+					// notice is stale. A failed logout keeps it.
+					if (PlatformFunction.ToPlatformResult(baseRet.RetCode) == PlatformResult.Success)
+					{
+						heldDiffAccountRet = null;
+					}
+
                     if (LogoutEvent != null)
                     {
                         Log.LogD("AccountLogoutHandle Call LogoutEvent");
@@ -184,8 +209,28 @@
             }
 		}
 
+		/// <summary>
+		/// Passes the notice to DiffAccountEvent. With no handler registered it is held instead, and
+		/// replaces any notice held before, because only the latest one is worth answering.
+		/// </summary>
 		private void handleDiifAccount(MSDKBaseRet baseRet)
 		{
+			if (DiffAccountEvent == null)
+			{
+				Log.LogD("handleDiifAccount No DiffAccountEvent, hold RetCode = {0}", baseRet.RetCode);
+				heldDiffAccountRet = baseRet;
+				return;
+			}
+
+			// Cleared before the call, so a handler that registers again from its own callback does
+			// not get the same notice twice.
+			heldDiffAccountRet = null;
+
+			Log.LogD("handleDiifAccount Call DiffAccountEvent {0}", baseRet.RetCode);
+
+			// A result other than Success can be a normal answer here, so it is not logged as an
+			// error.
+			DiffAccountEvent(PlatformFunction.ToPlatformResult(baseRet.RetCode), baseRet);
 		}
 
 		#region 设置登录不同发包和回包的事件接口
@@ -252,6 +297,29 @@
 		public void UnRegisterLoginRealNameAuth()
 		{
 			RealNameAutEvent = null;
+		}
+
+		/// <summary>
+		/// Registers the handler for different-account notices. If one arrived earlier and is still
+		/// held, the handler is called with it before this method returns.
+		/// </summary>
+		public void RegisterLoginDiffAccount(LoginDiffAccountHandler handle)
+		{
+			DiffAccountEvent = handle;
+
+			// Registering null must not use up the held notice.
+			if (handle != null && heldDiffAccountRet != null)
+			{
+				handleDiifAccount(heldDiffAccountRet);
+			}
+		}
+
+		/// <summary>
+		/// Notices that arrive after this are held for the next handler.
+		/// </summary>
+		public void UnRegisterLoginDiffAccount()
+		{
+			DiffAccountEvent = null;
 		}
 
 		#endregion 设置登录不同发包和回包的事件接口
@@ -361,7 +429,16 @@
 
         public bool SwitchUser(bool useExternalAccount)
         {
-            return MSDKLogin.SwitchUser(useExternalAccount);
+            bool switched = MSDKLogin.SwitchUser(useExternalAccount);
+
+            // The account choice is made, so a held different-account notice needs no answer any
+            // more. On false the question is still open and the notice stays.
+            if (switched)
+            {
+                heldDiffAccountRet = null;
+            }
+
+            return switched;
         }
 
         public void SetQuickLoginNotify(LoginQuickLoginNotify callback)
